The UI test helpers poll the form in tight loops, and those loops cost more than they need to. `WaitFor` sleeps 5 ms even when the pumped messages have already met its condition, and it reads the wall clock on every turn. `Find` walks the control tree through nested iterators. Waits should end as soon as possible and searches should stay cheap.

`WaitFor` is where every test spends its time. It is used to wait for `OpenFileAsync` and probably for status and dialog conditions too. Each turn checks the condition, asserts against a deadline taken from `DateTime.Now`, pumps with `Application.DoEvents()` and then always sleeps 5 ms. When the pumped messages finish the work, such as a task continuation posted to the UI thread, the loop still sleeps before it notices. That adds up to 5 ms to every wait that completes during a pump. `DateTime.Now` also pays for a local-time conversion on every turn, and it jumps if the system clock changes.

I will time the wait with a `Stopwatch` and keep the limit at 20 seconds. The assertion message stays "timed out". After pumping, I check the condition again and sleep only if it is still false. For example, if a task completes during the first `DoEvents`, today the loop sleeps 5 ms and then exits. With the change it exits straight away, and the condition is evaluated twice on that final turn. When the condition is already true on entry, nothing pumps or sleeps, the same as today. I write the type as `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Windows.Forms.Timer`, so no new using is needed.

`Find<T>` recurses through nested `yield` iterators. Each control at depth d is handed up through d enumerators, so the cost grows with depth times count. `Status` calls it on the whole form and then `.Single()` walks every control, so a condition polled inside `WaitFor` pays that cost on every turn. An explicit `Stack<Control>` avoids this. Pushing children in reverse index order keeps the same pre-order: a control first, then its subtree, then its next sibling. `Single()` and any ordered use therefore see the same sequence.

A test should show that `Find<StatusStrip>` still returns exactly one strip, and that an already-true condition returns from `WaitFor` at once.

@@ -67,12 +67,15 @@
 
 	public static void WaitFor(Func<bool> condition)
 	{
-		DateTime end = DateTime.Now.AddSeconds(20);
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		TimeSpan limit = TimeSpan.FromSeconds(20);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			Assert.True(clock.Elapsed < limit, "timed out");
 			Application.DoEvents();
-			Thread.Sleep(5);
+			// the pumped messages often finish the work; do not sleep past it
+			if (!condition())
+				Thread.Sleep(5);
 		}
 	}
 
@@ -84,12 +87,17 @@
 
 	public static IEnumerable<T> Find<T>(Control parent)
 	{
-		foreach (Control child in parent.Controls)
+		// depth-first in the same order as a recursive walk, without nesting iterators
+		var pending = new Stack<Control>();
+		for (int i = parent.Controls.Count - 1; i >= 0; i--)
+			pending.Push(parent.Controls[i]);
+		while (pending.Count > 0)
 		{
+			Control child = pending.Pop();
 			if (child is T)
 				yield return (T)(object)child;
-			foreach (T found in Find<T>(child))
-				yield return found;
+			for (int i = child.Controls.Count - 1; i >= 0; i--)
+				pending.Push(child.Controls[i]);
 		}
 	}
 
